The system parameter field format can write itself out as a Format element, but it cannot take that text back in. Anyone holding a stored format has to pick the system parameter out and convert it themselves. Let the class restore its system parameter from such text, and tell the caller whether one was found. The text written today must stay exactly as it is.

GetFormat builds a small element by hand: a Format tag, a systemParameter attribute holding SystemParameter.ToString(), then a formatTypeInfo attribute holding FieldFormatType. These lines only write; the reverse knowledge, which element and which attribute to look at, has to live with whoever reads the text. I know that the system parameter field info class runs Enum.Parse on a string itself and assigns the result to SystemParameter; that string probably comes out of this same element. The class that defines the layout is the better place to read it.

I add a public method, SetSystemParameterFromFormat, on the class only. Putting it on the interface would force every other implementer to follow, and I have not checked whether there are any. The element and attribute names become two private constants used by both GetFormat and the new method, so writer and reader cannot drift apart. For reading I use XmlReader rather than IndexOf and Substring: searching the string would depend on attribute order, spacing and quote style, and the reader handles all of those. It does need the System.Xml assembly, which the project probably references already, but that still has to be checked.

Take a member named Language, assuming the enum has one. GetFormat gives an element starting with <Format systemParameter="Language" and the constants concatenate to that same opening, so the output is identical character for character. Today a caller with that text must extract Language and parse it; with the new method the call sets SystemParameter to Language and returns true. For <Format formatTypeInfo="X" /> the attribute is missing, GetAttribute gives null, SystemParameter keeps its value and the result is false. A root element with another name also gives false.

A missing attribute and a bad one deserve different treatment. Absence is reported through the return value, because the caller may want to keep what it has. An unknown name, or an empty value, makes Enum.Parse throw ArgumentException, and text that is not well-formed at the start tag raises XmlException; swallowing either would hide damaged data. The parsing is case-sensitive, which fits because GetFormat writes the name as ToString returns it. The formatTypeInfo attribute is deliberately not examined, since only the system parameter is being restored, and anything after the start tag is not read either.

A test should go through every SystemParameters value, feed GetFormat from one instance into a second one, and expect true and an equal SystemParameter. It should also compare the GetFormat text with a literal string, so that the move to constants is pinned down. Further cases are swapped attribute order, a missing attribute and a different root, the last two starting from a non-default value to prove it survives. An unknown name should throw and leave the property as it was, because the assignment only happens after parsing succeeds.

@@ -5,6 +5,8 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Resources;
+using System.IO;
+using System.Xml;
 
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
@@ -53,12 +55,42 @@
         public override string GetFormat()
         {
             StringBuilder formatStringBuilder = new StringBuilder();
-            formatStringBuilder.Append("<Format systemParameter=\"");
+            formatStringBuilder.Append("<" + FormatElementName + " " + SystemParameterAttributeName + "=\"");
             formatStringBuilder.Append(SystemParameter.ToString());
             formatStringBuilder.Append("\" formatTypeInfo=\"");
             formatStringBuilder.Append(this.FieldFormatType);
             formatStringBuilder.Append("\" />");
             return formatStringBuilder.ToString();
+        }
+        private const string FormatElementName = "Format";
+        private const string SystemParameterAttributeName = "systemParameter";
+
+        /// <summary>
+        /// Sets the system parameter from a format text as returned by <see cref="GetFormat"/>.
+        /// </summary>
+        /// <param name="format">The text of the format element</param>
+        /// <returns>
+        /// True if the text holds a system parameter; otherwise false, and the current value is kept
+        /// </returns>
+        public bool SetSystemParameterFromFormat(string format)
+        {
+            using (StringReader stringReader = new StringReader(format))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                if (!xmlReader.IsStartElement(FormatElementName))
+                {
+                    return false;
+                }
+
+                string strValue = xmlReader.GetAttribute(SystemParameterAttributeName);
+                if (strValue == null)
+                {
+                    return false;
+                }
+
+                SystemParameter = (SystemParameters)Enum.Parse(typeof(SystemParameters), strValue);
+                return true;
+            }
         }
 
         /// <inheritdoc />
